The tests touch the keep list in Settings.xml only once, and only on the failure path: a locked file stops an update, and the kept spectator.res must get its text back. Nothing checks that a successful update puts kept files back, that files left off the list are replaced, that a list of several entries is honoured, or that an empty list keeps nothing. A user who edits HUD files and lists them could lose those edits on every update without any test failing. I want those cases covered, and uninstall pinned to ignore the list.

Today the only mention of Settings.xml is inside the locked-files test. It writes a list with a single KFile entry, /resource/ui/spectator.res, edits that file to "edited" and sets HUDversion.txt to "2.10". Locking locked.res then makes the update fail, and the test asserts that spectator.res reads "edited" afterwards. That covers the one path where the install gives up part way. The ordinary path, where the update deletes the old files, extracts the new ones and finishes, is never run with a keep list at all.

That gap matters more than the failure case. A successful update is what users run every time a new version comes out, and the keep list exists for that run. If the code that reads the list and restores the files broke only on the success path, the suite would stay green. The same holds if it read only the first KFile, or if it also protected files that were never listed.

I want four things pinned down. A listed file keeps its edited text after a successful update. An unlisted file that was edited gets the archive's copy back. Two entries from different trees are both honoured. A list with no entries keeps nothing. Uninstall also deserves a line: a keep list guards against updates, and it should not stop uninstall from clearing the resource and scripts trees, which the uninstall test already asserts.

Each of these needs the same steps: install, write a keep list, edit some HUD files, mark the installed version as older, click Install and close the dialog. Repeating that in every test would be noisy, so I give it two small static helpers beside Lock. One writes Settings.xml from any number of paths. The other edits the known files, writes "2.10", clicks through the update and asserts the version record now holds Stand.Latest. That last check proves the update really went through. Otherwise a test could pass only because nothing happened to the files.

The list helper has to write exactly what the locked test writes today, so that test can call it without changing what it checks. With one argument, "/resource/ui/spectator.res", it produces "<PVHUD><Keep><KFile>/resource/ui/spectator.res</KFile></Keep></PVHUD>", byte for byte the literal it replaces. With no arguments it produces "<PVHUD><Keep></Keep></PVHUD>", a well-formed list that is simply empty. I prefer that over deleting Settings.xml for the empty case. Whether the form copes with a missing settings file is a separate question, and I don't want the empty-list test to depend on it.

Which files to edit? I take the three that the suite already shows inside the archive. The install test checks resource/ui/MainMenuOverride.res and scripts/hudlayout.res, and the locked test treats resource/ui/spectator.res as a HUD file the update rewrites. I hold them in a static array at the top of the class so the helper and the assertions loop over the same names. A file I can't be sure the archive contains would make the "replaced" assertion meaningless. After a fresh extract a file could then be missing rather than restored.

To tell kept from replaced, I write the literal "edited" into every file, as the locked test does. Afterwards a kept file must read exactly "edited", and a replaced one must read anything else. The archive's real content is surely not that word, and I only assert NotEqual for it, so the tests don't depend on what the archive files contain.

For the single-entry case a Theory fits well. Each of the three paths in turn is the only kept file. With kept = "/scripts/hudlayout.res", the expectation is that hudlayout.res reads "edited", while MainMenuOverride.res and spectator.res no longer do. Running all three rows shows the restore is not tied to one folder or one file name. A separate Fact keeps spectator.res and hudlayout.res together and checks that MainMenuOverride.res is still replaced. That catches a reader that stops after the first KFile, which the Theory alone would miss.

Timing is the delicate part. Each test starts with Stand.Installed, which has already made the first download and pumped until the button reads Reinstall. The uninstall test's comment says a second download in one run is made on the form's own thread, before the click returns. So the update is probably finished when Stand.Click comes back. I still call Stand.Pump(() => main.Enabled) inside the Answer, as the failed-download test does. If the click returns at once, the pump is a no-op. If some later change pushes the update back onto a worker, the pump waits until the form enables itself again, instead of letting assertions race the extraction.

A successful install raises one dialog, as the uninstall test answers it with a single Stand.Close, so I pass one Stand.Close to Answer. I don't assert on the returned messages. Their exact wording for an update is not something these tests are about, and the version-record check already shows success.

One more detail about the button: after Installed it reads Reinstall, because the form saw equal versions. Writing "2.10" afterwards doesn't change its label. The locked test already relies on the click then acting as an update ("An older version makes the click an update"), so the form probably reads the version file again on the click. I lean on that same behaviour.

For uninstall I add a keep list with spectator.res just before the click and extend the comment. The existing assertions that resource and scripts no longer exist then also prove the kept file went with them. This makes the test stricter without dropping any of its checks.

The locked test changes only in how it writes Settings.xml. Its Lock calls, its finally block, its message count of two and its three assertions after the first phase all stay as they are. Because the helper is a static method of the class, calling it from inside the OnOwnThread lambda needs nothing new. System.Linq is already imported for the Select the helper uses.

There are edge cases I leave alone on purpose. One is a kept file that the user deleted rather than edited. Another is a kept path outside the archive, and another is a list with malformed XML. All of these would need me to guess at behaviour the suite gives no hint of. The four cases here rest on what the existing tests already show about which files exist and how the update runs. Each new test builds its own form through Installed, so none of them leaves a Settings.xml behind for the next, and the order the tests run in stays irrelevant.

@@ -26,6 +26,12 @@
     /// </summary>
     public class MainFormTests : FormTest
     {
+        /// <summary>
+        /// Files the downloaded archive holds. The keep tests edit all of them, so a kept file
+        /// can be told from one the update replaced.
+        /// </summary>
+        static readonly string[] HudFiles = { "/resource/ui/MainMenuOverride.res", "/resource/ui/spectator.res", "/scripts/hudlayout.res" };
+
         [Fact]
         public void Start_shows_the_installed_and_latest_versions()
         {
@@ -76,8 +82,11 @@
         public void Uninstall_removes_the_hud_and_the_next_install_downloads_at_once()
         {
             frmMain main = Stand.Installed();
-
-            // Uninstall must remove both extracted trees, the version record and the cached
+            // A keep list guards files against updates only, so uninstall removes a listed file
+            // along with the rest.
+            Keep("/resource/ui/spectator.res");
+
+            // Uninstall must remove both extracted trees, kept file included, the version record and the cached
             // archive HUDfiles.zip.
             Stand.Click(main, "btnUninstall");
             Assert.False(Directory.Exists(Stand.Folder + "/resource"));
@@ -94,6 +103,61 @@
             Assert.Equal("Reinstall", Stand.Find<Button>(main, "btnInstall").Text);
             Assert.Equal(Stand.Latest, File.ReadAllText(Stand.Folder + "/HUDversion.txt"));
             Assert.True(File.Exists(Stand.Folder + "/scripts/hudlayout.res"));
+        }
+
+        [Theory]
+        [InlineData("/resource/ui/MainMenuOverride.res")]
+        [InlineData("/resource/ui/spectator.res")]
+        [InlineData("/scripts/hudlayout.res")]
+        public void Update_puts_back_a_kept_file_and_replaces_the_rest(string kept)
+        {
+            frmMain main = Stand.Installed();
+            Keep(kept);
+
+            Update(main);
+
+            // Only the listed file keeps the edit; the others come fresh from the archive.
+            foreach (string file in HudFiles)
+            {
+                string text = File.ReadAllText(Stand.Folder + file);
+                if (file == kept)
+                {
+                    Assert.Equal("edited", text);
+                }
+                else
+                {
+                    Assert.NotEqual("edited", text);
+                }
+            }
+        }
+
+        [Fact]
+        public void Update_puts_back_every_kept_file()
+        {
+            frmMain main = Stand.Installed();
+            // Two entries from different trees, so a reader that stops after the first KFile fails.
+            Keep("/resource/ui/spectator.res", "/scripts/hudlayout.res");
+
+            Update(main);
+
+            Assert.Equal("edited", File.ReadAllText(Stand.Folder + "/resource/ui/spectator.res"));
+            Assert.Equal("edited", File.ReadAllText(Stand.Folder + "/scripts/hudlayout.res"));
+            Assert.NotEqual("edited", File.ReadAllText(Stand.Folder + "/resource/ui/MainMenuOverride.res"));
+        }
+
+        [Fact]
+        public void Update_with_an_empty_keep_list_replaces_every_edited_file()
+        {
+            frmMain main = Stand.Installed();
+            // Settings.xml exists but lists nothing, so no edit survives the update.
+            Keep();
+
+            Update(main);
+
+            foreach (string file in HudFiles)
+            {
+                Assert.NotEqual("edited", File.ReadAllText(Stand.Folder + file));
+            }
         }
 
         [Fact]
@@ -220,7 +284,7 @@
                     frmMain main = Stand.Installed();
                     // spectator.res is listed as kept, so the install must put its edited text
                     // back even though it stops.
-                    File.WriteAllText(Stand.Folder + "/Settings.xml", "<PVHUD><Keep><KFile>/resource/ui/spectator.res</KFile></Keep></PVHUD>");
+                    Keep("/resource/ui/spectator.res");
                     File.WriteAllText(Stand.Folder + "/resource/ui/spectator.res", "edited");
                     // An older version makes the click an update.
                     File.WriteAllText(Stand.Folder + "/HUDversion.txt", "2.10");
@@ -256,6 +320,34 @@
             }
         }
 
+        /// <summary>Writes Settings.xml with one KFile entry per file, in the order given.</summary>
+        static void Keep(params string[] files)
+        {
+            File.WriteAllText(Stand.Folder + "/Settings.xml", "<PVHUD><Keep>" + string.Concat(files.Select(file => "<KFile>" + file + "</KFile>")) + "</Keep></PVHUD>");
+        }
+
+        /// <summary>
+        /// Overwrites every file in HudFiles with "edited", records an older version and clicks
+        /// Install, so the form updates the HUD over the edits.
+        /// </summary>
+        static void Update(frmMain main)
+        {
+            foreach (string file in HudFiles)
+            {
+                File.WriteAllText(Stand.Folder + file, "edited");
+            }
+            File.WriteAllText(Stand.Folder + "/HUDversion.txt", "2.10");
+            Stand.Answer(() =>
+            {
+                Stand.Click(main, "btnInstall");
+                // The update is expected before the click returns; pumping until the form is
+                // enabled keeps the checks safe if it ever runs apart from the click.
+                Stand.Pump(() => main.Enabled);
+            }, Stand.Close);
+            // The new version record shows the update finished, so unchanged files mean kept ones.
+            Assert.Equal(Stand.Latest, File.ReadAllText(Stand.Folder + "/HUDversion.txt"));
+        }
+
         /// <summary>Makes a file one that not even root can delete (+i), or undoes that (-i).</summary>
         static void Lock(string file, string flag)
         {
